When the manual 1C connection page loads, it starts saving the connector settings or finishes the wizard. If that step throws, the error is discarded, nobody is told, and the page never attempts the step again, even when it is loaded later. The user can believe the connection is set up when nothing was written. A failure should be shown to the user with its reason and an offer to try again. If the user declines, the next load of the page should attempt the step again. A step that has succeeded must still not be repeated.

The page has one real job when it loads. It reads its OneCContext from DataContext, and if HasChanges or App.UpdateMode is true it calls BeginSaveSettings with SaveSettinsAction.WriteConnector; otherwise it calls FullFinish. All of that sits inside a try whose catch has no exception variable and contains only an empty statement. Any exception from the cast, the property reads or either call disappears there.

The second half of the problem is the goingForward flag. OnLoaded sets it to false after the catch, whatever happened inside the try. The flag is therefore cleared by an attempt, not by a success, and every later load skips the block. A failed save is both invisible and final for that page instance.

Take a context with HasChanges true whose BeginSaveSettings throws an IOException with the message "disk full". Under the present lines the exception is swallowed, e.Handled becomes true, goingForward becomes false, and the user sees an ordinary page. A second load finds goingForward false and does nothing. With the new behaviour the same input leaves goingForward true and produces a warning that says the settings could not be saved, gives "disk full" as the reason, and asks whether to try again. Yes runs the step again; No leaves the flag set, so the next load attempts it.

Now the successful case: HasChanges false, UpdateMode false, and FullFinish returns normally. Today the flag drops to false and later loads skip the work. That has to hold afterwards too, so I clear goingForward as the last statement of the try, reached only when the chosen call has returned. The choice between saving and finishing keeps its condition and its arguments.

I could simply move the flag assignment into the try and stop there. That would allow another attempt on a later load, but the user would still have no hint that anything went wrong and no reason to come back to the page. Letting the exception escape from OnLoaded is worse, because a failed save would then become an unhandled error in the whole application. Catching it here and asking the user fits a wizard, where somebody is sitting in front of the page.

To make repeating possible, the step moves out of OnLoaded into its own method, CompleteSetup, which both the load and the retry call. OnLoaded keeps the base call first and still marks the event handled at the end. Keeping the guard on goingForward inside CompleteSetup means neither route can repeat a step that has already succeeded.

I do not want to open a modal box directly inside the Loaded handler. It would run a nested message loop while the page is still being brought up, quite possibly before the page is drawn, and before the event is marked handled. So the catch queues the question through Dispatcher.BeginInvoke at ContextIdle priority, which lets loading and rendering finish first. This needs the System.Windows.Threading namespace.

Deferring opens a small window in which the page can be unloaded or loaded again. A second flag, askingToRetry, covers it: while a question is queued or open, another load does not start the step or queue a second question. If the page has been left by the time the queued call runs, IsLoaded is false, no box appears, and the flag is released in a finally block. Since goingForward is still true, returning to the page attempts the step afresh.

The box should belong to the window that hosts the page. The stored parent reference is not enough for that, because Select1CAutoOrManual creates the page with no arguments and so supplies no owner. Window.GetWindow(this) works for every way the page is created, as long as it is on screen. It can still return null when the host is not a WPF window, and the MessageBox.Show overload that takes an owner does not accept null, so that case uses the overload without one.

The warning distinguishes the two outcomes, since "could not save" and "could not finish" mean different things to the user. The text starts as the finishing one and switches to the saving one just before BeginSaveSettings. A missing or wrong DataContext therefore counts as a failure to finish, which is reasonable because no save was begun. That case is silent today and becomes visible, so it is worth checking that every caller assigns the context before the page loads. I write the messages in Russian, the language of the class summary; if the application keeps its interface texts in resources, they probably belong there eventually.

There is a limit I accept. The name BeginSaveSettings suggests that the work continues after the call returns, and an error raised later would not reach this catch. Such errors are probably reported by the context itself, and that still has to be checked. What this page can answer for is the part that throws back to it. A retry also repeats the entire step, which is why it happens only when the user agrees or loads the page again, never in an automatic loop.

Tests should pin down that a successful load calls the chosen action exactly once across two loads, that a throwing action leaves the step open so a later load calls it again after the user declines, and that agreeing calls it again at once. A further case should unload the page before the queued question runs and confirm that no box appears and that the next load makes another attempt. The header comment changes as well, since it describes the work as belonging only to the first load.

@@ -1,11 +1,13 @@
 /*
- * A wizard page for a manually set up 1C connection. On its first load it either starts saving the
- * connector settings or finishes the wizard. It offers two help links and builds the next wizard
- * page for the same owner window.
+ * A wizard page for a manually set up 1C connection. On load it either starts saving the connector
+ * settings or finishes the wizard, until that step has succeeded once. A failed step is shown to
+ * the user, who can repeat it. The page offers two help links and builds the next wizard page for
+ * the same owner window.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Alnotor.ZalvaVik.Desktop.Views.OneC
 {
@@ -14,12 +16,24 @@
     /// </summary>
     public partial class OneCManualConnectionInfo : UserForm, IOneCWizardPage
     {
+        private const string FailureTitle = "Настройка подключения";
+        private const string SaveFailedText = "Не удалось сохранить настройки подключения.";
+        private const string FinishFailedText = "Не удалось завершить настройку подключения.";
+        private const string RetryQuestion = "Повторить попытку?";
+
         /// <summary>
         /// Held weakly so this page does not keep the owner window alive. If the window is gone,
         /// GetNextPage hands null to the next page.
         /// </summary>
         private WeakReference<Window> parent;
+        /// <summary>
+        /// True until the save-or-finish step has succeeded.
+        /// </summary>
         private bool goingForward;
+        /// <summary>
+        /// True while the question about a failed step is queued or open.
+        /// </summary>
+        private bool askingToRetry;
 
         public OneCManualConnectionInfo()
         {
@@ -41,10 +55,18 @@
         protected override void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
-            // Only the first Loaded event does this work. goingForward is cleared at the end, so
-            // any later load skips it.
-            if (goingForward)
+            CompleteSetup();
+            // Marking the event handled stops it from routing further up the tree.
+            e.Handled = true;
+        }
+
+        private void CompleteSetup()
+        {
+            // goingForward is cleared only by a success, so a load after a failure tries again and
+            // a load after a success skips the step.
+            if (goingForward && !askingToRetry)
             {
+                var failureText = FinishFailedText;
                 try
                 {
                     var context = (OneCContext)DataContext;
@@ -52,21 +74,52 @@
                     // update mode. Otherwise the wizard completes without writing anything.
                     if (context.HasChanges || App.UpdateMode)
                     {
+                        failureText = SaveFailedText;
                         context.BeginSaveSettings(SaveSettinsAction.WriteConnector, true);
                     }
                     else
                     {
                         context.FullFinish();
                     }
+                    goingForward = false;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    ;
+                    var message = failureText + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + RetryQuestion;
+                    askingToRetry = true;
+                    // Ask only after loading is over, not from inside the Loaded event.
+                    Dispatcher.BeginInvoke(new Action(() => AskToRetry(message)), DispatcherPriority.ContextIdle);
                 }
             }
-            // Marking the event handled stops it from routing further up the tree.
-            e.Handled = true;
-            goingForward = false;
+        }
+
+        private void AskToRetry(string message)
+        {
+            var retry = false;
+            try
+            {
+                // If the user has already left the page, its next load repeats the step.
+                retry = IsLoaded && ConfirmRetry(message);
+            }
+            finally
+            {
+                askingToRetry = false;
+            }
+            if (retry)
+            {
+                CompleteSetup();
+            }
+        }
+
+        private bool ConfirmRetry(string message)
+        {
+            // The overload with an owner does not accept null.
+            var host = Window.GetWindow(this);
+            var answer = host == null
+                ? MessageBox.Show(message, FailureTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(host, message, FailureTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         [SuppressMessage("Style", "CC0091:Use static method", Justification = "WPF event likelihood")]
